When the range-coded block is decoded, the caller asks for `outSize` bytes but cannot tell what it actually got. If the stream's end marker turns up before `outSize` bytes are produced, decoding stops quietly and a short output is accepted. A final match longer than the bytes left is copied in full, so the output can also run past `outSize`. Callers that know the exact expected size need a way to have either mismatch rejected as invalid data. Every caller also needs to learn how many bytes were really written. Existing calls must behave exactly as they do today.

The decoder runs a loop while `nowPos < outSize64`. Each pass produces a literal, a one-byte short rep, or a copy of `len` bytes from distance `rep0`. Before any copy it checks that the distance points into bytes already written and lies within `MaxDictSize`. The value 0xFFFFFFFF is treated as the end marker and simply breaks out of the loop. The method returns `void`, flushes `Window`, and releases both streams.

That leaves two silent outcomes. First, the loop only runs while `nowPos` is below `outSize64`, so any end marker it meets arrives before the promised size has been reached. The method cannot tell the caller about this. A stream that was cut short by its producer, or that carries a wrong size field, decodes to fewer bytes than asked for, and nothing signals it. Second, a match is copied whole with `Window.CopyBlock(rep0, len)` and then `nowPos += len` runs, with no comparison against the remaining room. A last match that starts two bytes before `outSize` with a length of five writes all five bytes, and the loop ends with `nowPos` past the target. Both cases are legitimate for a caller that does not know the size up front. For a caller that does know it, both are signs of corrupt or mismatched input.

I want two things. One is an opt-in strict mode that turns both mismatches into the same `InvalidDataException` the method already throws for bad distances. The other is a return value that reports how many bytes actually went through `Window`. I keep the present four-argument `ProcessStreams` with its `void` return and make it delegate with strict mode off. Every existing call then compiles unchanged and behaves exactly as before: same output, same exceptions, same end-marker handling. The new five-argument overload returns `long`. In C# an overload may differ in return type as long as the parameter lists differ, and here they differ in count, so this is fine.

I considered simply changing the existing method to return `long` and take an optional parameter. That would probably compile at ordinary statement call sites. But it changes the method's shape for anything that binds to it as a delegate or through reflection, and an explicit overload costs almost nothing. I also considered clamping the final match to the remaining room instead of throwing. But a match that overruns a known size means the size and the stream disagree. Silently truncating it would hide exactly the kind of inconsistency strict mode exists to catch, so strict mode rejects it.

A negative `outSize` needs thought. Today it is cast to `ulong`, which gives a huge bound, so the loop effectively runs until the end marker. That is the natural "size unknown" mode, and some caller may well rely on it. Strict mode must not make that case fail on the end marker it depends on. So I compute `checkSize = requireExactSize && outSize >= 0` once, and both new checks read that flag. With an unknown size, strict mode is a no-op and the return value simply reports the decoded length.

For the end marker, the existing nested `if` gains a branch. When `checkSize` is set, hitting 0xFFFFFFFF throws `InvalidDataException` instead of breaking. I leave a short comment saying why no extra comparison with `outSize64` is needed: inside the loop `nowPos < outSize64` always holds, so any marker found here is early. The comment above the distance check says the marker "stops decoding". I reword it so it stays true under strict mode.

For the overrun, I check `len > outSize64 - nowPos` just before `CopyBlock`, after the distance validation. The subtraction cannot underflow because the loop condition guarantees `nowPos < outSize64`. Placing the check before the copy means no excess bytes reach `Window` in the failing case. The check sits after the distance test, so an invalid distance still raises its exception first, as today. Short reps and literals each add exactly one byte while `nowPos < outSize64`, so they can never overrun and need no check. The first-byte block is guarded the same way.

The return value is `(long)nowPos`, taken after `Flush` and the two `ReleaseStream` calls, so it is reported only on normal completion. On the exception paths the method behaves as the existing `InvalidDataException` does: it throws before flushing or releasing. Strict failures therefore leave the streams in the same state as any other corrupt-data failure, which keeps the error handling uniform. In non-strict mode the returned count can exceed `outSize` when the last match overruns. That is accurate and tells the caller exactly what was written. The header comment gets a clause about the count and a sentence about the strict option, because on output size it currently says only that decoding continues until `outSize` bytes are produced.

Take `outSize` 100 and a stream whose end marker appears after 60 bytes. Today the method returns with 60 bytes written and no signal. Under the new lines, the old overload does the same, and the new overload with strict mode off returns 60. With strict mode on, it throws `InvalidDataException` when it decodes the marker. Now take `outSize` 100, with a match of length 5 decoded at `nowPos` 98. Today five bytes are copied and `nowPos` ends at 103. Non-strict calls still do that and the new overload returns 103. Strict mode sees 5 > 2 and throws before copying. With `outSize` −1 and strict mode on, the end marker after 60 bytes still ends decoding normally and 60 is returned.

Tests should pin down several things. The four-argument overload must give byte-identical output for these inputs. The non-strict return value must equal the bytes in the output stream, including the overrun case. Strict mode must throw on an early marker and on an overrunning final match while accepting an exactly sized stream. A stream that reaches `outSize` exactly with no marker must pass in both modes. Strict mode with a negative `outSize` must accept a stream terminated by its marker.

@@ -2,14 +2,25 @@
  * Decodes a range-coded stream of literals and back-references into Window until outSize bytes
  * have been produced. rep0 to rep3 hold the four most recent match distances, where 0 means the
  * previous byte. state records the recent packet kinds and, with the low position bits, selects
- * which probability models decode each bit. The streams are released at the end.
+ * which probability models decode each bit. The streams are released at the end, and the number
+ * of bytes actually written is returned. When an exact size is required and outSize is known, an
+ * end marker before outSize or a match running past it is treated as invalid data.
  */
 using System.IO;
 
 internal partial class Compressor {
   internal partial class BlockProcessor {
     internal void ProcessStreams(Stream inStream, Stream outStream, long inSize, long outSize) {
+      ProcessStreams(inStream, outStream, inSize, outSize, false);
+    }
+
+    // With requireExactSize set and outSize not negative, a stream that ends early through its end
+    // marker, or a match that would run past outSize, is rejected instead of being accepted quietly.
+    // A negative outSize means the size is unknown, so the end marker is still the normal way out.
+    // Returns the number of bytes written to Window.
+    internal long ProcessStreams(Stream inStream, Stream outStream, long inSize, long outSize, bool requireExactSize) {
       Init(inStream, outStream);
+      bool checkSize = requireExactSize && outSize >= 0;
       StreamState state = default(StreamState);
       state.Init();
       uint rep0 = 0, rep1 = 0, rep2 = 0, rep3 = 0;
@@ -94,12 +105,19 @@
             }
           }
           // A distance must point at bytes already written; 0xFFFFFFFF marks the end of the stream
-          // and stops decoding.
+          // and stops decoding, unless an exact size is required.
           if (rep0 >= nowPos || rep0 >= MaxDictSize) {
-            if (rep0 == 0xFFFFFFFF)
+            if (rep0 == 0xFFFFFFFF) {
+              // The loop runs only while nowPos < outSize64, so a marker here always comes early.
+              if (checkSize)
+                throw new InvalidDataException();
               break;
+            }
             throw new InvalidDataException();
           }
+          // nowPos < outSize64 holds here, so the subtraction cannot wrap.
+          if (checkSize && len > outSize64 - nowPos)
+            throw new InvalidDataException();
           Window.CopyBlock(rep0, len);
           nowPos += len;
         }
@@ -107,6 +125,7 @@
       Window.Flush();
       Window.ReleaseStream();
       InputReader.ReleaseStream();
+      return (long)nowPos;
     }
   }
 }
